The bend curve goes wrong when two neighbouring nodes sit on the same spot. This happens, for example, when an intersection's origin point coincides with its destination. Today such a pair becomes a zero-length segment. Its outer control points pull the sampled points off the node and back, which puts a small loop or kink into the bend. The list also fills with repeated points. Coincident neighbouring nodes should be treated as one node, so the curve stays smooth and passes through each distinct point once. Input with distinct nodes must give exactly the same points as today.

NewCatmullRom turns every pair of neighbouring nodes into one segment. For each segment it chooses previous, start, end and next indices, clamping at the first and last node. It then samples CatmullRom at slice / steps for slice running from startSlice to steps. The first segment starts at slice 0. Later segments start at 1, so the joining point is not emitted twice. Each sample converts all four nodes through toVector3 afresh. Nothing looks at the positions themselves. Every index pair is a segment, whatever the nodes hold.

That becomes a problem when nodes[start] and nodes[end] are the same point. CatmullRom blends four points with cubic weights. At t = 0 and t = 1 only start or end carries weight. Between those values the previous and next weights are not zero. With start equal to end, the sample works out to that shared point plus a small pull from the two outer control points. The segment does not collapse to a point. It leaves the node and comes back, and a vehicle following the bend would wobble there.

Here is a concrete case. Take nodes A = (0,0,0), B = (1,0,0), B again, then C = (1,0,1), with slices 2 and so steps 3. The middle segment has previous A, start B, end B and next C. At t = 1/3 the weights are about -0.0741 for previous, 1.1111 for start and end together, and -0.0370 for next. The point comes out near (1.0741, 0, -0.0370), so it sits beyond B and on the wrong side of it. Its t = 1 sample is B again. The whole call gives 4 + 3 + 3 = 10 points, including the detour and a repeat of B.

The fix I prefer is to collapse runs of coincident consecutive nodes before any segment is built. I will put this in a small helper that converts each node once through toVector3. It keeps a point only when it differs from the last one kept. The segment loop then indexes that list of distinct points instead of nodes. For the example, the distinct points are A, B and C. The middle segment runs previous A, start B, end C, next C. The result is the same 7 points that A, B, C give directly, and no detour appears. A side effect is that toVector3 now runs once per node rather than four times per sample. That is harmless here, because the public path only uses Identity.

I considered two alternatives. One is to skip the degenerate segment inside the loop. The trouble is that the neighbouring segments would still use the duplicate as their previous or next control point, and that flattens the tangent at the shared node. The other is to nudge coincident points apart, which moves the curve off the positions the caller gave. Collapsing the input keeps the curve on the real nodes and leaves the clamping and the slice bookkeeping exactly as they are.

For the comparison I use the != operator of Unity's Vector3. It probably treats points within a tiny squared distance as equal. That suits this case, since coincident nodes in a route usually come from the same source value and are not exactly measured apart. Only consecutive duplicates are merged. A path that comes back to an earlier node later on is a genuine turn, so it is kept.

There is one edge case to handle. If the caller passes two or more nodes and they all coincide, the distinct list has a single entry. The size check alone would then return an empty list. Today two such nodes yield steps + 1 copies of that point, and each further node adds steps more copies. The caller asked for a curve through one location, so I return that point once. Fewer than two nodes still give an empty list, as before. The header comment and the comment on the clamping must change to say that segments are built between distinct nodes and that a fully collapsed input gives its single point.

Callers that pass distinct nodes should see nothing change. The intersection code builds bends from originPoint, destination and destinationPoint with slices 2. The tests do the same with three points. Both get identical lists as long as no two neighbours coincide, because the loop, the clamping and the CatmullRom weights stay untouched.

A test should pin down several things. Input a, b, b, c must produce the same list as a, b, c, with 7 points for slices 2, and no sample may leave the segment between the duplicates. Two identical nodes must give a single point. The existing three-distinct-point case must keep its count and values. A check that the first and last points equal the first and last nodes after collapsing would also guard the clamping.

@@ -1,8 +1,8 @@
 /*
  * Builds a Catmull-Rom curve through a list of nodes. Each pair of neighbouring nodes becomes one
  * segment, sampled at evenly spaced parameters, and neighbouring segments emit their shared
- * joining point only once. The public entry point feeds plain Vector3 nodes through an identity
- * conversion.
+ * joining point only once. Consecutive nodes on the same spot are merged first, so no segment has
+ * zero length. The public entry point feeds plain Vector3 nodes through an identity conversion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +24,15 @@
     static List<Vector3> NewCatmullRom<T>(IList<T> nodes, ToVector3<T> toVector3, int slices)
     {
         List<Vector3> catmullRom = new List<Vector3>();
-        if (nodes.Count >= 2)
+        List<Vector3> points = DistinctNodes(nodes, toVector3);
+        if (points.Count >= 2)
         {
-            int last = nodes.Count - 1;
+            int last = points.Count - 1;
             for (int current = 0; current < last; ++current)
             {
-                // previous and next are clamped to the first and last node, so the end segments
-                // reuse their own endpoint as the outer control point; fewer than two nodes give
-                // an empty list.
+                // previous and next are clamped to the first and last distinct node, so the end
+                // segments reuse their own endpoint as the outer control point; fewer than two
+                // nodes give an empty list.
                 int previous = (current == 0) ? current : current - 1;
                 int start = current;
                 int end = (current == last) ? current : current + 1;
@@ -45,10 +46,10 @@
                 {
                     catmullRom.Add(
                         CatmullRom(
-                            toVector3(nodes[previous]),
-                            toVector3(nodes[start]),
-                            toVector3(nodes[end ]),
-                            toVector3(nodes[next]),
+                            points[previous],
+                            points[start],
+                            points[end ],
+                            points[next],
                             slice,
                             steps
                         )
@@ -56,7 +57,29 @@
                 }
             }
         }
+        else if (points.Count == 1 && nodes.Count >= 2)
+        {
+            // every node lies on the same spot, so the curve is that single point
+            catmullRom.Add(points[0]);
+        }
         return catmullRom;
+    }
+
+    static List<Vector3> DistinctNodes<T>(IList<T> nodes, ToVector3<T> toVector3)
+    {
+        // A pair of consecutive nodes on the same spot would form a zero-length segment whose
+        // outer control points pull the curve off the node and back, so only the first node of
+        // each such run is kept.
+        List<Vector3> points = new List<Vector3>();
+        for (int i = 0; i < nodes.Count; ++i)
+        {
+            Vector3 point = toVector3(nodes[i]);
+            if (points.Count == 0 || point != points[points.Count - 1])
+            {
+                points.Add(point);
+            }
+        }
+        return points;
     }
 
     static Vector3 CatmullRom(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float elapsedTime, float duration)
